The offline package tests only ever work with one listed content file and one package per scan, and the content hash they expect comes from the same hashing code they are meant to check. A fault that shows only with a second file, a second drive or a wrong digest would go unnoticed. Real packages probably list many files. We want coverage of manifests and content checks with several files, scans that find more than one package or none, and digests held to known SHA-256 values. No existing check may become weaker.

The weakness I want to close is one of scale. The shared `ManifestJson` has a single entry in `Files`, the content hash test builds a manifest with a single `OfflineManifestEntry`, and the scan test ends by inspecting a single `found` package. Code that stops after the first element of a list passes all three. A package with one file is the least interesting case, because many wrong ways of walking a list agree with the right way when the list has one member.

The second weakness is circular. The content hash test opens `content/a.bin`, asks `IntegrityValidator.ComputeSha256Hex` for the hash, puts it in the manifest and then expects the validator to accept it. The validator probably computes its side with the same class, so both sides come from one method. If that method hashed only part of the stream, or used another algorithm, the two values would still agree and the unchanged file would still pass.

Take a concrete input. With "lesson one" on disk and a hashing method that wrongly returns some fixed-length value X for it, the manifest gets X, the check computes X, and `IsValid` is true. Under the new lines the three-letter text "abc" must give the digest that starts with ba7816bf and ends with f20015ad, whatever the method under test believes. The faulty method fails there at once, and the failure points at the hash rather than at the package check.

I could compute the expected value with the standard library's SHA-256 class instead of writing digests into the test. I prefer the literals. The code under test may well call the same library class, so a comparison of the two would say little beyond how the stream and hex text are handled. The two inputs I use are the well-known example messages for the algorithm: "abc", which fits in one block, and a 56-character text whose padding spills into a second one.

Those digests depend on the exact bytes on disk. `Write` uses a `UTF8Encoding` without a byte-order mark, and both messages are plain ASCII, so the file holds exactly the message. The comparison uses `ignoreCase`, because the present test upper-cases the hash and says that the comparison ignores case. I have no wish to pin the letter case of the method's output when nothing in these lines promises it.

For the content check I want three files with the fault in each position in turn. A theory with one case per file does this: the first, the middle and the last entry each get broken once while the other two stay sound. A loop that returns early after the first good entry passes the `f1` case and fails the `f2` and `f3` cases. A loop that skips the final entry fails only the `f3` case.

The choice of wrong content matters too. Instead of writing arbitrary text, each case writes the text that belongs to another listed file. With `content/a.bin` holding "lesson two", its hash is exactly the one recorded for `f2`. A check that only asked whether the hash occurs somewhere in the manifest would accept it. With the present single entry that mistake cannot be told apart from a correct comparison, since the whole manifest holds only one hash. The new case demands that `f1` be reported as failing integrity verification.

Each case then deletes the same file and expects the missing-file message with the same FileId. I also assert that neither message mentions the other two ids in quotes. That is what makes the message useful to someone holding a broken package: it names the file that is broken, not a neighbour. I break only one file at a time on purpose, because nothing here says whether the validator reports the first fault or all of them, and the test should not settle that question by accident.

Building three entries by hand would repeat the write, open and hash steps three times, so they move into one private helper that writes a file and returns its manifest entry. It keeps the upper-casing, so the case-insensitive comparison is still exercised everywhere the helper is used. The existing single-file test takes its entry from the helper as well; its input is still "lesson one" in `content/a.bin` under `f1`, and the assertion that unchanged content passes follows it as before.

The manifest reader gets its second entry through the shared JSON. The present assertion takes `Assert.Single(manifest.Files)` and looks at `RelativePath` only. That cannot stand once there are two entries, so it has to become something stricter, not looser. I compare the full sequence of id, path and hash, which must be "f1 content/a.bin 00" followed by "f2 content/b.bin 01". This fixes the count, the order and the pairing of fields, and it covers `FileId` and `Sha256`, which this assertion does not look at today.

The new entry carries the hash "01" so that it differs from the "00" of the first. If both had the same value, a reader that copied the first entry's hash into the second would pass. The comment on the constant speaks of one file entry today, so it has to say two. Other tests that write this constant to disk should not care about the number of entries, as neither hash matches real content.

For the scan I extend the present test after its last assertion instead of setting up another one. The first package's path is already at hand in `package`, so the second drive can reuse its folder name through `Path.GetFileName`, and the two cannot drift apart. After a manifest is written on drive G, the scan has to return both folders, and both must be unverified and carry the "manifest.sig not found" text, just as the one package does.

I sort the returned paths ordinally before comparing, since drive order is not something the scan appears to promise, and E sorts before G anyway. Deleting both manifests then gives the empty case: the folders are still there but none of them is a package, so the result must be empty. That catches a scan that goes by folder name alone, and one that answers an absence of packages with an exception.

What remains is small. `System.Linq` is needed for `Select`, `Where` and `OrderBy`, and the comment at the top has to speak of several hash tests and mention the fixed digests. I rely on `ComputeSha256Hex` reading the stream to its end and on the scan not merging packages, both of which probably hold but have to be confirmed by running the tests. If one of the new cases fails, it has found a real defect in the code it exercises, and the expectation should stay as it is.

@@ -3,10 +3,12 @@
  * the USB folder scan. Each test works on files written into its own temp folder: the constructor
  * creates it with an empty content subfolder, and Dispose deletes it. No package here is ever
  * validly signed, so the signature tests show only refusals, or, under Mono, that verification is
- * reached. The hash test calls VerifyContentFileHashes directly, with a manifest built in code.
+ * reached. The content hash tests call VerifyContentFileHashes directly, with manifests built in
+ * code; the hash function itself is held to published SHA-256 digests.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using QuameTec.Domain.Entities;
@@ -20,13 +22,14 @@
     public class OfflinePackageValidationTests : IDisposable
     {
         /// <summary>
-        /// Shared manifest with a PackageId, a build time given to seven fractional digits, and one
-        /// file entry whose hash does not match any content.
+        /// Shared manifest with a PackageId, a build time given to seven fractional digits, and two
+        /// file entries whose hashes differ from each other and do not match any content.
         /// </summary>
         private const string ManifestJson =
             "{ \"PackageId\": \"pkg-1\", \"Title\": \"Physics\", \"FormatVersion\": 2, \"Chapter\": \"Optics\",\n" +
             "  \"PackagedAtUtc\" : \"2026-05-30T15:19:33.5237966Z\",\n" +
-            "  \"Files\": [ { \"FileId\": \"f1\", \"RelativePath\": \"content/a.bin\", \"Sha256\": \"00\" } ] }";
+            "  \"Files\": [ { \"FileId\": \"f1\", \"RelativePath\": \"content/a.bin\", \"Sha256\": \"00\" },\n" +
+            "             { \"FileId\": \"f2\", \"RelativePath\": \"content/b.bin\", \"Sha256\": \"01\" } ] }";
 
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own folder name
@@ -56,6 +59,18 @@
             return path;
         }
 
+        /// <summary>Writes a content file and returns the manifest entry that matches it.</summary>
+        private OfflineManifestEntry WriteListedFile(string fileId, string relativePath, string text)
+        {
+            // The hash is taken from the bytes actually on disk.
+            using (var stream = File.OpenRead(Write(relativePath, text)))
+            {
+                // Upper case: the comparison ignores case.
+                var sha256 = new IntegrityValidator().ComputeSha256Hex(stream).ToUpperInvariant();
+                return new OfflineManifestEntry { FileId = fileId, RelativePath = relativePath, Sha256 = sha256 };
+            }
+        }
+
         [Fact]
         public void ReadManifestConvertsIsoPackagedAtUtcAndReadsFiles()
         {
@@ -66,7 +81,10 @@
             // DateTime equality compares ticks. The expected value has 523 ms and no finer ticks,
             // so the test requires the parsed time to be cut to whole milliseconds.
             Assert.Equal(new DateTime(2026, 5, 30, 15, 19, 33, 523, DateTimeKind.Utc), manifest.PackagedAtUtc.ToUniversalTime());
-            Assert.Equal("content/a.bin", Assert.Single(manifest.Files).RelativePath);
+            // Every entry is read, in the order of the JSON, with its own three values.
+            Assert.Equal(
+                new[] { "f1 content/a.bin 00", "f2 content/b.bin 01" },
+                manifest.Files.Select(file => file.FileId + " " + file.RelativePath + " " + file.Sha256));
         }
 
         [Fact]
@@ -117,18 +135,60 @@
             Assert.Null(result.Manifest);
         }
 
+        // The standard example messages for SHA-256: one fits a single block, one needs two.
+        [Theory]
+        [InlineData("abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1")]
+        public void ComputeSha256HexMatchesPublishedDigests(string text, string expected)
+        {
+            using (var stream = File.OpenRead(Write("content/a.bin", text)))
+            {
+                Assert.Equal(expected, new IntegrityValidator().ComputeSha256Hex(stream), ignoreCase: true);
+            }
+        }
+
+        // The wrong text is always that of another listed file, so its hash does occur in the
+        // manifest, but under a different entry.
+        [Theory]
+        [InlineData("f1", "content/a.bin", "lesson two")]
+        [InlineData("f2", "content/b.bin", "lesson three")]
+        [InlineData("f3", "content/c.bin", "lesson one")]
+        public void ContentHashesNameTheOneBrokenFileAmongSeveral(string brokenId, string brokenPath, string wrongText)
+        {
+            var manifest = new OfflineManifest
+            {
+                PackageId = "pkg-1",
+                Files = new[]
+                {
+                    WriteListedFile("f1", "content/a.bin", "lesson one"),
+                    WriteListedFile("f2", "content/b.bin", "lesson two"),
+                    WriteListedFile("f3", "content/c.bin", "lesson three")
+                }
+            };
+            Assert.True(_validator.VerifyContentFileHashes(_root, manifest).IsValid);
+
+            Write(brokenPath, wrongText);
+            var changed = _validator.VerifyContentFileHashes(_root, manifest);
+            Assert.False(changed.IsValid);
+            Assert.Contains("'" + brokenId + "' failed integrity verification", changed.ErrorMessage);
+
+            File.Delete(Path.Combine(_root, brokenPath));
+            var missing = _validator.VerifyContentFileHashes(_root, manifest);
+            Assert.False(missing.IsValid);
+            Assert.Contains("'" + brokenId + "' listed in the manifest is missing", missing.ErrorMessage);
+
+            // The sound files are not blamed in either case.
+            foreach (var soundId in new[] { "f1", "f2", "f3" }.Where(id => id != brokenId))
+            {
+                Assert.DoesNotContain("'" + soundId + "'", changed.ErrorMessage);
+                Assert.DoesNotContain("'" + soundId + "'", missing.ErrorMessage);
+            }
+        }
+
         [Fact]
         public void ContentHashesCatchChangedMissingAndAbsentEntries()
         {
-            Write("content/a.bin", "lesson one");
-            // The manifest is built in code, so its hash can be set from the bytes actually on
-            // disk.
-            var manifest = new OfflineManifest { PackageId = "pkg-1", Files = new[] { new OfflineManifestEntry { FileId = "f1", RelativePath = "content/a.bin" } } };
-            using (var stream = File.OpenRead(Path.Combine(_root, "content/a.bin")))
-            {
-                // Upper case: the comparison ignores case.
-                manifest.Files[0].Sha256 = new IntegrityValidator().ComputeSha256Hex(stream).ToUpperInvariant();
-            }
+            var manifest = new OfflineManifest { PackageId = "pkg-1", Files = new[] { WriteListedFile("f1", "content/a.bin", "lesson one") } };
             // Unchanged content passes.
             Assert.True(_validator.VerifyContentFileHashes(_root, manifest).IsValid);
 
@@ -165,6 +225,23 @@
             Assert.False(found.IsSignatureVerified);
             Assert.False(found.IsManifestReadable);
             Assert.Contains("manifest.sig not found", found.StatusMessage);
+
+            // A package on a second drive is returned beside the first, in whatever order.
+            var second = Path.Combine(_root, "usb", "G", Path.GetFileName(package));
+            Directory.CreateDirectory(second);
+            File.WriteAllText(Path.Combine(second, "manifest.json"), ManifestJson);
+            var both = await new UsbDetectionService(_validator).InspectFolderAsync(Path.Combine(_root, "usb"));
+            Assert.Equal(new[] { package, second }, both.Select(item => item.RootPath).OrderBy(path => path, StringComparer.Ordinal));
+            Assert.All(both, item =>
+            {
+                Assert.False(item.IsSignatureVerified);
+                Assert.Contains("manifest.sig not found", item.StatusMessage);
+            });
+
+            // Without their manifests the folders are no packages, and the scan finds nothing.
+            File.Delete(Path.Combine(package, "manifest.json"));
+            File.Delete(Path.Combine(second, "manifest.json"));
+            Assert.Empty(await new UsbDetectionService(_validator).InspectFolderAsync(Path.Combine(_root, "usb")));
         }
     }
 }
